Sending a chunk notification to the chunk tracker gives up on the first remote transport error. A brief network blip or reconnect while a chunk is running makes a stopped, complete or update notification fail. The failure surfaces to the runner as a cross-domain transport exception, and the tracker never learns of the change. Transient transport failures should be retried a few times, with a short pause between attempts, before the error is reported. The number of attempts and the pause should be adjustable when the facade is created. Non-transport errors should behave exactly as they do now.

Every public notification method builds a message and passes it to Tell. Tell makes a single attempt: it resolves the selection with `SelectChunkTracker(_baseActorPath)` and calls `Tell(message, null)`. If that throws a `RemoteTransportException`, Tell logs the message, stack trace and inner error, then throws a `CrossDomainAkkaRemoteTransportException` that wraps it. Any other exception is logged and rethrown unchanged. Since the code catches `RemoteTransportException` explicitly, such errors probably arise synchronously during the send. When one does, the notification is simply lost and the caller in the other domain receives an exception.

That is harsh for this facade's job. Chunk lifecycle messages are small, frequent and important to the tracker. A missed `ChunkComplete` or `StoppedChunk` can leave the tracker's picture of a task wrong. Transport errors are the kind of failure that often clears within moments. The selection is already re-resolved on every send, so a retry naturally re-resolves the path as well. That makes a retry loop around the send a good fit, with no extra state to reset.

I want the retry inside a new private helper that owns only the send attempt, rather than folding a loop into Tell's existing try/catch. Tell keeps its current structure, log texts and wrapping. Only the line that performed the single send now calls the helper. The helper catches only `RemoteTransportException`. On the last attempt it uses a bare `throw;`, so Tell's existing transport catch sees the original exception with its stack trace intact. It then logs it with the same text as today and wraps it the same way. Any other exception passes straight through the helper untouched into Tell's general catch. So non-transport failures are never retried and are logged once, just as now.

I considered retrying every exception. Many non-transport errors are not transient, though, such as a malformed path or a serialization problem. Repeating them would only add delay and noise. Retrying only the type the code already singles out keeps the change close to what the code itself treats as a transport problem.

For configuration, I keep the existing two-argument constructor, which the agent uses today, and make it chain to a new four-argument constructor. The new one takes the maximum number of attempts and the delay between them. The defaults are 3 attempts and 200 milliseconds. The new constructor rejects a `maxSendAttempts` below 1. It also rejects a `retryDelay` that is negative or larger than `int.MaxValue` milliseconds, because `Thread.Sleep(TimeSpan)` would throw on those values at the worst moment, mid-retry. Passing 1 attempt restores the old single-shot behaviour exactly. The pause uses `Thread.Sleep`, which needs `System.Threading` imported. The header comment describes Tell's sending, so it must now mention the bounded retry. The comment inside Tell must also say that the catch sees only the final transport failure.

Here is a concrete case: one transport failure followed by a successful send. Today the caller gets a `CrossDomainAkkaRemoteTransportException` and one error is logged. With the new lines, the first attempt fails and the helper logs "RemoteTransportException has been thrown on attempt 1 of 3, retrying in 200 ms." with the error. It then sleeps 200 ms, and the second attempt succeeds. The caller sees no exception, and the tracker receives the message.

Now take three consecutive transport failures with the defaults. Attempts 1 and 2 each log a retry line and pause 200 ms, so the caller waits about 400 ms in total. Attempt 3 rethrows. Tell then logs the original "RemoteTransportException has been thrown." text once and throws `CrossDomainAkkaRemoteTransportException` wrapping the third exception. A caller will notice the added latency on persistent failures and the extra retry lines in the log. The exception type and final log text stay the same.

There are some edge cases. Because the facade is a `MarshalByRefObject`, the sleep blocks the remote caller's thread for the duration of the retries. I keep the default pause short for that reason. A retried message could in principle be delivered twice, if the transport accepted it before throwing. Chunk updates and completions look like state notifications, so the tracker probably tolerates a repeat, but that still has to be checked. The `for` loop has no upper bound in its header. Every path through the body either returns, rethrows or sleeps and loops again, and the attempt counter is bounded by `_maxSendAttempts`, so it terminates.

Tests should pin down several things. With 3 attempts, two transport failures followed by success raise nothing and send exactly three times. With 3 attempts, three failures produce one `CrossDomainAkkaRemoteTransportException` after three sends. A non-transport exception is sent only once and rethrown as-is. The constructor rejects 0 attempts and a negative delay. That probably needs a seam around the selection, or an actor system configured to fail the remote send.

@@ -2,10 +2,13 @@
  * Forwards chunk lifecycle notifications (stopped, complete, updated) for a task and resource to a
  * chunk tracker actor. The actor is addressed through the actor system and a base actor path given
  * at construction. Each public method wraps its arguments in a message and hands it to Tell, which
- * resolves the tracker selection on every send and sends with no sender. Deriving from
+ * resolves the tracker selection on every send and sends with no sender. A send that fails with a
+ * remote transport error is retried a bounded number of times, with a fixed pause between attempts,
+ * before the failure is reported to the caller. Deriving from
  * MarshalByRefObject lets callers in another application domain use it through a proxy.
  */
 using System;
+using System.Threading;
 using QuaveRen.Server.Diagnostics;
 using QuaveRen.Server.Implementation;
 using QuaveRen.Server.Runner.Remoting;
@@ -18,8 +21,18 @@
 	{
 		private readonly Akka.Actor.ActorSystem _actorSystem;
 		private readonly string _baseActorPath;
+		private readonly int _maxSendAttempts;
+		private readonly TimeSpan _retryDelay;
+
+		private const int DefaultMaxSendAttempts = 3;
+		private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(200);
 
 		public ChunkTrackerFacade(Akka.Actor.ActorSystem actorSystem, string basePath)
+			: this(actorSystem, basePath, DefaultMaxSendAttempts, DefaultRetryDelay)
+		{
+		}
+
+		public ChunkTrackerFacade(Akka.Actor.ActorSystem actorSystem, string basePath, int maxSendAttempts, TimeSpan retryDelay)
 		{
 			if (actorSystem == null)
 			{
@@ -29,8 +42,18 @@
 			{
 				throw new ArgumentNullException("basePath");
 			}
+			if (maxSendAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxSendAttempts");
+			}
+			if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("retryDelay");
+			}
 			_actorSystem = actorSystem;
 			_baseActorPath = basePath;
+			_maxSendAttempts = maxSendAttempts;
+			_retryDelay = retryDelay;
 		}
 		public void StoppedChunk(Guid taskId, string resourceName)
 		{
@@ -49,12 +72,12 @@
 
 		private void Tell(object message)
 		{
-			// Transport failures are logged and rethrown wrapped in
-			// CrossDomainAkkaRemoteTransportException. This catch comes before the general one, so
-			// such errors are not logged twice.
+			// Transport failures are retried by SendWithRetry; only the last one reaches this catch,
+			// where it is logged and rethrown wrapped in CrossDomainAkkaRemoteTransportException.
+			// This catch comes before the general one, so such errors are not logged twice.
 			try
 			{
-				_actorSystem.SelectChunkTracker(_baseActorPath).Tell(message, null);
+				SendWithRetry(message);
 			}
 			catch (RemoteTransportException ex)
 			{
@@ -70,5 +93,27 @@
 				throw;
 			}
 		}
+
+		private void SendWithRetry(object message)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					_actorSystem.SelectChunkTracker(_baseActorPath).Tell(message, null);
+					return;
+				}
+				catch (RemoteTransportException ex)
+				{
+					if (attempt >= _maxSendAttempts)
+					{
+						throw;
+					}
+					DiagContext.Runner.TraceError(string.Format("RemoteTransportException has been thrown on attempt {0} of {1}, retrying in {2} ms. Error:{3}",
+						attempt, _maxSendAttempts, _retryDelay.TotalMilliseconds, ex.Message));
+				}
+				Thread.Sleep(_retryDelay);
+			}
+		}
 	}
 }
